In the stream adapter, Read, Write and Seek each spell out for themselves that a result is reported only when the caller supplied a pointer for it. Read also tangles that with a loop whose condition assigns, compares and calls the stream all at once. The repeated rule can drift between methods, and the loop is harder to check than it should be. Please tidy this so that each of the three methods reads as its stream operation followed by its report, with the optional-pointer rule kept together. Nothing a caller can observe may change.

Read, Write and Seek all end the same way: compare a pointer with IntPtr.Zero and, if it is set, store a number through it with Marshal. Read and Write store a 32-bit count, and Seek stores a 64-bit position. The guard matters, because these pointers are optional for the caller and writing through a zero pointer would fail. Today that one rule is written out three times, so any later adjustment has to be made three times as well.

Read carries a second burden. Its loop condition checks total against cb, calls _stream.Read, assigns the result to a variable declared outside the loop, and compares that result with zero, all in one expression. It is correct, but a reader has to unpick the order of evaluation to see why cb equal to 0 never touches the stream and why a short read does not end the loop. The pointer handling then follows in the same body.

I want two small static helpers, WriteCount and WritePosition, that own the optional-pointer check, and a private ReadUpTo that owns the loop. Read then becomes a call that fills the buffer and a call that reports the total. Write keeps its write and flush and reports cb. Seek keeps its cast and its call to the stream and reports position.

It is tempting to fold the two helpers into one, or to make them overloads sharing a name. I prefer not to. The width of the store is part of what each method promises: a count slot is four bytes and a position slot is eight. With overloads, changing a variable from int to long would silently pick the wider store and write past a four-byte slot. Separate names make the width a choice visible at the call. WritePosition has only one user for now, but keeping it beside WriteCount puts the whole rule about optional pointers in one spot, and that is the point of the exercise.

For the loop, the natural alternative is a single _stream.Read call, which would be shorter but wrong here. A Stream may return fewer bytes than asked before its end, and the present code deliberately keeps going so that a total below cb means the end was reached. ReadUpTo has to keep that promise, so the comment explaining it moves along with the loop. I also keep the stop condition at zero or less, since the present loop continues only while the result is greater than zero.

Take a Read with cb 10 on a stream that has 7 bytes left and hands them out as 4 and then 3. The present loop asks for 10 and gets 4, asks for 6 and gets 3, asks for 3 and gets 0, then stops with total 7 and stores 7 if pcbRead is set. ReadUpTo makes the same three requests at offsets 0, 4 and 7, returns 7, and WriteCount stores 7 under the same check. With cb 0 neither form calls the stream, and both report 0.

For Write with cb 5 and a zero pcbWritten, the present lines write and flush five bytes and then skip the store; afterwards WriteCount returns without storing anything. For a Seek that lands at position 12 with plibNewPosition set, both forms store 12 as a 64-bit value. The order also holds when something fails: if the stream throws while reading, writing, flushing or seeking, the exception leaves before any result is stored, as it does now.

Nothing outside the class needs to follow. The compound storage constructs the adapter around a stream it has created or opened, and the constructor is not involved. The three public signatures stay as they are, and the new members are private, so they add nothing to the set of calls a COM client can make. Both Marshal calls are ones these methods use already, so no further import is required.

A test should pin down the parts most easily lost in a tidy-up like this. A stream that returns short reads should still fill the buffer up to cb, and one that ends early should report the smaller total. Each of the three methods should be called once with a real pointer and once with IntPtr.Zero. For the count it is worth allocating eight bytes, presetting them, and checking that the upper four are untouched, because that would catch a mix-up between the two store widths.

@@ -23,18 +23,8 @@
         /// <summary>Reads up to cb bytes; the count read goes to pcbRead when it is given.</summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int total = 0;
-            int read;
-            // Stream.Read may return fewer bytes than asked, so this loops until cb bytes are in
-            // or a read returns 0. A total below cb therefore means the end was reached.
-            while (total < cb && (read = _stream.Read(pv, total, cb - total)) > 0)
-            {
-                total += read;
-            }
-            if (pcbRead != IntPtr.Zero)
-            {
-                Marshal.WriteInt32(pcbRead, total);
-            }
+            int total = ReadUpTo(pv, cb);
+            WriteCount(pcbRead, total);
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
@@ -42,10 +32,7 @@
             _stream.Write(pv, 0, cb);
             // Each write is flushed, and the full cb is reported as written.
             _stream.Flush();
-            if (pcbWritten != IntPtr.Zero)
-            {
-                Marshal.WriteInt32(pcbWritten, cb);
-            }
+            WriteCount(pcbWritten, cb);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -53,10 +40,7 @@
             // The COM seek origins 0, 1 and 2 (set, current, end) match SeekOrigin's Begin,
             // Current and End, so the value is cast directly.
             long position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
-            if (plibNewPosition != IntPtr.Zero)
-            {
-                Marshal.WriteInt64(plibNewPosition, position);
-            }
+            WritePosition(plibNewPosition, position);
         }
 
         public void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag)
@@ -78,5 +62,41 @@
         public void Revert() => throw new NotSupportedException();
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
+
+        /// <summary>Reads up to count bytes into the buffer and returns the count read.</summary>
+        private int ReadUpTo(byte[] buffer, int count)
+        {
+            int total = 0;
+            // Stream.Read may return fewer bytes than asked, so this loops until count bytes are in
+            // or a read returns 0. A total below count therefore means the end was reached.
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>Stores a 32-bit byte count through the pointer when it is given.</summary>
+        private static void WriteCount(IntPtr target, int count)
+        {
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(target, count);
+            }
+        }
+
+        /// <summary>Stores a 64-bit stream position through the pointer when it is given.</summary>
+        private static void WritePosition(IntPtr target, long position)
+        {
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(target, position);
+            }
+        }
     }
 }
